The correlation curve always stops at a quarter of the shorter channel's measurement duration. That cut-off is fixed inside the curve building, so a user who wants to look further out on a long, stable measurement cannot. Nor can a user who wants a stricter, shorter limit on a noisy one. There should be a setting for the longest lag as a fraction of the measurement duration. It should keep today's quarter as the default and refuse values that cannot give a usable normalisation. Changing it should refresh the curve the same way the TauMin/TauMax settings do.

When the curve is built, the lag limit comes from doFCStau. This is the smaller of tmax1 - tmin1 and tmax2 - tmin2. Every point whose Px[i] exceeds doFCStau / 4 is discarded. The 4 is a literal in the filter condition, and the comment above it calls it "a quarter of the shorter measurement duration". It is the only lag limit that depends on the data. TauMin_ms and TauMax_ms are absolute limits in milliseconds, and both can be set from outside: the fit window code sets TauMax_ms and TauMin_ms on existing curves. The relative limit cannot be changed at all.

The quarter is a sensible default. Beyond it, the overlap used for normalisation is short and the points get noisy. Still, it is a tradeoff that depends on the measurement, and the class already treats the lag window as a setting. So I want a public double property for the fraction, next to TauMin_ms and TauMax_ms. Like those two, its setter stores the value and clears curveArrCreated, so the next Count, CurveX, CurveY or CurveW call rebuilds the curve. A constructor parameter would also work. But the constructor is already called from the main window with a fixed argument list, and adding a parameter would break that call. A property with a default of 0.25, set in the constructor, leaves every existing caller untouched.

The value needs a range check, and the normalisation decides the range. tempsteps is Math.Min(tmax1 - tmin1, tmax2 - tmin2 - Px[i]), and Py[i] is divided by it. If the fraction were 1, a lag equal to the shorter duration could pass the filter. tempsteps would then be 0 whenever channel 2's duration is not the longer one, and the point infinite. For any fraction below 1 with a positive duration, the filtered Px[i] stays strictly below both durations, so tempsteps stays positive. A fraction of 0 or less would empty the curve, because Px[i] > 0 is already required. So the setter accepts only values strictly between 0 and 1. Otherwise it throws ArgumentOutOfRangeException, which lives in System and needs no new import. I write the test as !(value > 0 && value < 1) so that NaN is rejected too.

The filter itself becomes Px[i] <= doFCStau, with doFCStau computed as (long)(min duration * maxTauFraction). The default has to give exactly the same cut as today. Durations are non-negative, because time tags arrive in ascending order. For a non-negative long d, truncating d * 0.25 toward zero equals the integer division d / 4. Multiplying by 0.25 in double is exact, since it only changes the exponent, for any d a measurement can reach. For example, with a shorter duration of 1,000,003 time units, today's limit is 1,000,003 / 4 = 250000. The new default gives (long)250000.75 = 250000, the same set of points. With the fraction set to 0.5, the limit becomes (long)500001.5 = 500001. The cascade lags between those two values, which are multiples of the cascade widths, then appear in the curve.

A second example shows the upper bound. Take a fraction of 0.99 and durations of 1000 and 1200 units. The limit is 990. The worst surviving lag gives tempsteps = Math.Min(1000, 1200 - 990) = 210, which is still positive. With a fraction of 1, lag 1000 would have been allowed and tempsteps would be 200. That is still positive here, but for equal durations it would reach 0. So the exclusive bound is needed in general, not just for this case.

The comment above doFCStau describes the quarter as fixed, so it has to be rewritten. The new version says the limit is the configured fraction, a quarter by default. It also notes why truncation keeps the default identical to the old division. The Count comment speaks only of "the filters in CreateCurveArr", so it stays true. The header comment does not mention the quarter and needs nothing.

Edge cases: with no photons, or a single photon on a channel, the duration is 0. The limit is then 0 for any fraction, exactly as with division by 4, so the curve is empty either way. Setting the property before any photons arrive is harmless, because the curve is only built on demand. The exception is the only new behaviour visible to callers, and only for values outside the range.

A test should pin down a few things. Fixed time tags should give identical CurveX and CurveY arrays with the default fraction and with no setting at all. Raising the fraction should add points only beyond the old limit and leave earlier values unchanged. Setting the fraction after the curve has been read should change Count on the next read. Values of 0, 1, a negative number and NaN should each throw.

@@ -65,6 +65,25 @@
             get { return this.curveXmax; }
             set { curveXmax = value; curveArrCreated = false; }
         }
+        /// <summary>
+        /// Info/Settings: longest lag kept in the curve, as a fraction of the shorter channel's
+        /// measurement duration; must lie between 0 and 1 (both exclusive), default 0.25
+        /// </summary>
+        public double MaxTauFraction
+        {
+            get { return this.maxTauFraction; }
+            set
+            {
+                // At a fraction of 1 the longest lag could equal the whole duration, leaving no
+                // overlap to normalise by in CreateCurveArr.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTauFraction must be greater than 0 and less than 1.");
+                }
+                maxTauFraction = value;
+                curveArrCreated = false;
+            }
+        }
         public int Count
         {
             get
@@ -166,6 +185,10 @@
         private bool curveArrCreated;
         List<double> curveX, curveY, curveW;
         private double curveXmin, curveXmax;
+        /// <summary>
+        /// Var: upper lag limit as a fraction of the shorter measurement duration
+        /// </summary>
+        private double maxTauFraction;
         
         /// <summary>
         /// Constructor
@@ -200,6 +223,8 @@
             timeBase_us = timebase_us;
             curveXmin = taumin_ms;
             curveXmax = taumax_ms;
+            // Default keeps lags up to a quarter of the shorter measurement duration.
+            maxTauFraction = 0.25;
             // Picks the finest bin width as a power of two near 1/avgphotrate/timeBase_ms in
             // time-base units, clamped to 2..2^20. Example: a ratio of 10 gives log2(10)=3.32, so
             // cascWeld=3 and width 8.
@@ -469,12 +494,14 @@
             // Product of both channels' mean count rates per time unit; this is the expected pair
             // density for uncorrelated photons.
             double F1 = (double)N1 / (tmax1 - tmin1) * (double)N2 / (tmax2 - tmin2);
-            // Lags longer than a quarter of the shorter measurement duration are dropped, along
-            // with lag 0, points without data and points outside TauMin_ms..TauMax_ms.
-            long doFCStau = Math.Min(tmax1 - tmin1,tmax2 - tmin2);
+            // Lags longer than MaxTauFraction of the shorter measurement duration (a quarter by
+            // default) are dropped, along with lag 0, points without data and points outside
+            // TauMin_ms..TauMax_ms. Truncating to whole units keeps the default equal to an
+            // integer division by 4.
+            long doFCStau = (long)(Math.Min(tmax1 - tmin1,tmax2 - tmin2) * maxTauFraction);
             for (int i = 0; i < Px.Count; i++)
             {
-                if (Px[i] > 0 & Px[i] <= doFCStau / 4 & Pnn[i] > 0 && Px[i] * timeBase_ms >= curveXmin & Px[i] * timeBase_ms <= curveXmax)
+                if (Px[i] > 0 & Px[i] <= doFCStau & Pnn[i] > 0 && Px[i] * timeBase_ms >= curveXmin & Px[i] * timeBase_ms <= curveXmax)
                 {
                     curveX.Add(Px[i] * timeBase_ms);
                     tempsteps = Math.Min(tmax1 - tmin1, tmax2 - tmin2 - Px[i]);
